Opening a recording sets up the video and audio streams with two copies of the same routine: make an output type and an input type, give both the same shared attributes, add the stream, set its input type, and release both types. The two copies are already drifting apart, and a failure while creating the second type leaks the first. The two public write methods also repeat the same lock-and-check step. Each of these steps should be written once, so that a third stream or a new shared attribute needs one change and cannot miss a release. Nothing callers see should change.

Open builds two streams, and both follow the same recipe. It creates an encoded output type and a raw input type through NewType and configures each one. Some attributes go on both types through a foreach over a two-element array, and a few go on one side only. It then calls AddStream with the output type, calls SetInputMediaType with the returned index and the input type, and releases both types in a finally. The video block and the audio block each spell this out in full: about twenty lines each, with their own local names (outType/inType, aOut/aIn), their own try/finally and their own pair of MfApi.Check calls.

The duplication has a real flaw. In both blocks the second NewType call sits outside the try. If it throws, for example because MFCreateMediaType fails and MfApi.Check raises, the first type has already been created, is never released, and leaks. Open's outer catch only releases _writer. The copies also differ in small ways: the bitrate is set on the video output before the shared loop, while the audio one-sided attributes are set after it. That difference means nothing to Media Foundation, but it shows the two copies being edited separately. A third stream, or a fix to the release pattern, would have to be made twice.

I plan to fold the recipe into a single private helper, AddStream. It takes the major type, the output and input subtypes, one delegate for the attributes both sides share, one delegate for the attributes only one side carries, and the two step labels passed to MfApi.Check. It returns the stream index. Both type locals start as null, and both NewType calls sit inside the try, so the finally releases whichever types exist. That relies on ComUtil.Release accepting null. Open already relies on this when it releases _writer in its catch after MFCreateSinkWriterFromURL may have failed, and when it releases attrs in its finally, so it is probably safe. The shared delegate runs once on each type. That replaces the foreach and keeps the guarantee that both sides agree on geometry, rate, channels and sample width.

I also looked at a simpler option that the code seems to offer: a helper that only takes two ready-made types and does AddStream plus SetInputMediaType. The callers would still create and configure the types themselves, so the try/finally would stay in Open twice and the leak between the two NewType calls would remain. Passing the configuration in as lambdas is the only way to keep creation, configuration and release in one place. Action and Action with two arguments come from System, which the file already imports, so no new using is needed.

The second source of repetition is the packing of two 32-bit values into one UINT64. The frame size is built as ((long)width << 32) | (uint)height, the rate as ((long)fps << 32) | 1u, and the pixel aspect ratio as (1L << 32) | 1. All three are the same operation written three ways, and a comment explains the sign-extension problem for only one of them. A small static Pack(hi, lo) that returns ((long)hi << 32) | (uint)lo covers all three. For 1920×1080 the current expression gives 1920 × 4294967296 + 1080 = 8246337209400, and Pack(1920, 1080) gives the same. For 30 fps the current expression gives 30 × 4294967296 + 1 = 128849018881, and Pack(30, 1) matches. The aspect ratio (1L << 32) | 1 is 4294967297, and so is Pack(1, 1). The uint cast on the low half still stops a negative low value from spreading into the high half. The packing comment moves into Pack's summary so the explanation sits with the code it describes, and the `<<` in that summary has to be escaped as `&lt;&lt;` because it is XML documentation.

With the helper in place, the video part of Open shrinks to computing size and rate and then one AddStream call. The shared lambda sets progressive interlace, frame size, frame rate and aspect ratio. The one-sided lambda sets MF_MT_AVG_BITRATE on the output. The audio part keeps setting _sampleRate and _blockAlign first. The shared lambda sets bits per sample, sample rate and channel count, and the one-sided lambda sets 24000 average bytes per second on the AAC side, plus block alignment and sampleRate × _blockAlign on the PCM side. The lambdas read _blockAlign through this, and that is fine because Open is an instance method and the field is set before the call. The step labels passed to MfApi.Check stay the same strings, so any error text a caller shows is unchanged.

The third duplication is in the write path. WriteVideo and WriteAudio each take _lock and test _closed and _writer == null before calling Write. Write is the only place that touches _writer.WriteSample, so the lock and the closed-or-failed test belong there. Moving them into Write leaves WriteVideo as a plain forward and leaves WriteAudio with only its audio-specific checks. The comment that explains why the test sits inside the lock moves with it.

WriteAudio needs one ordering change. Today its single guard line checks _audioStream < 0 before the expression frames * 10000000L / _sampleRate is evaluated as an argument. Once the closed test moves into Write, the audio call evaluates that duration before Write runs. So WriteAudio must still return on _audioStream < 0 or frames <= 0 first. Otherwise a writer opened without audio, where _sampleRate is 0, would divide by zero. I keep that test and add a comment saying why it must come first. The doc on _blockAlign and _sampleRate says WriteAudio returns before the division when there is no audio, and that stays true.

These checks now read _audioStream and _videoStream outside the lock. Only Open assigns them, and Open never took the lock anyway, so that is no weaker than the current code. After Close, an audio write with a real stream now computes the duration, enters Write, sees _closed and drops the sample, exactly as before. For example, 480 frames at 48000 Hz gives 100000, and that sample is still dropped. WriteVideo now reads nv12.Length before the lock. For the real frame arrays the recording engine passes, that changes nothing.

One subtle difference appears only when Open fails. Today `out _videoStream` assigns the field during AddStream, so a failure in SetInputMediaType leaves the index set. With the helper, the field is assigned only after both calls succeed, so it stays -1. Open nulls _writer and rethrows either way, and every write returns early once _writer is null, so no caller can observe this. It is slightly more honest, because a stream without an input type never counts as added.

Other comments need matching updates. The _lock summary currently says it serializes WriteVideo, WriteAudio and Close. It should now say the lock is taken by Write, which both public writes go through, and by Close. NewType's summary says its caller releases the type "as Open does in its finally blocks", which stops being true. The release now happens in AddStream. The comment about AddStream having to come before SetInputMediaType and BeginWriting moves into the helper, since that is where the calls happen.

Attribute order on the video output changes: the bitrate is now set after the shared attributes instead of before. Media Foundation reads attributes by key, so the resulting media type is identical. No public signature changes. Open, WriteVideo, WriteAudio and Close keep their parameters. The recording engine still calls Open and WriteVideo, and the mixer still calls WriteAudio, in the same way.

A test should pin down Pack against the literal values above, including a case where the low value has its top bit set, to show no sign extension. It should open a writer with and without audio and check that WriteAudio on an audio-less writer returns without throwing. It should also check that writes after Close are silently dropped on both streams. A failure test that makes MFCreateMediaType fail on the input type would confirm that the output type is released, which the current code does not do.

@@ -18,7 +18,8 @@
     internal sealed class Mp4Writer
     {
         /// <summary>
-        /// Serializes WriteVideo, WriteAudio and Close against each other; Open does not take it.
+        /// Taken by Write, which WriteVideo and WriteAudio both go through, and by Close, so those
+        /// serialize against each other; Open does not take it.
         /// </summary>
         private readonly object _lock = new object();
         private IMFSinkWriter _writer;
@@ -51,34 +52,23 @@
                 // the container from the file extension.
                 MfApi.Check(MfApi.MFCreateSinkWriterFromURL(path, IntPtr.Zero, attrs, out _writer), "创建 MP4 文件");
 
-                // MF packs a frame size as width in the high 32 bits and height in the low 32. The
-                // uint cast stops height from sign-extending into the width half. For example,
-                // 1920×1080 becomes (1920 << 32) | 1080.
-                long size = ((long)width << 32) | (uint)height;
-                // The frame rate is the ratio fps/1 in the same packing, so 30 fps becomes (30 <<
-                // 32) | 1.
-                long rate = ((long)fps << 32) | 1u;
-                IMFMediaType outType = NewType(MfApi.MFMediaType_Video, MfApi.MFVideoFormat_H264);
-                IMFMediaType inType = NewType(MfApi.MFMediaType_Video, MfApi.MFVideoFormat_NV12);
-                try
-                {
-                    // The bitrate goes only on the encoded output type, in bits per second.
-                    outType.SetUINT32(ref MfApi.MF_MT_AVG_BITRATE, bitrate);
-                    // Both types get identical geometry and rate, so each NV12 input frame matches
-                    // one H.264 output frame.
-                    foreach (IMFMediaType t in new[] { outType, inType })
+                // The frame size is width over height and the frame rate is the ratio fps/1, both
+                // in MF's two-halves packing.
+                long size = Pack(width, height);
+                long rate = Pack(fps, 1);
+                _videoStream = AddStream(MfApi.MFMediaType_Video, MfApi.MFVideoFormat_H264, MfApi.MFVideoFormat_NV12,
+                    t =>
                     {
+                        // Both types get identical geometry and rate, so each NV12 input frame
+                        // matches one H.264 output frame.
                         t.SetUINT32(ref MfApi.MF_MT_INTERLACE_MODE, 2);      // MFVideoInterlace_Progressive
                         t.SetUINT64(ref MfApi.MF_MT_FRAME_SIZE, size);
                         t.SetUINT64(ref MfApi.MF_MT_FRAME_RATE, rate);
-                        t.SetUINT64(ref MfApi.MF_MT_PIXEL_ASPECT_RATIO, (1L << 32) | 1);
-                    }
-                    // AddStream must come before SetInputMediaType, and both must come before
-                    // BeginWriting. The returned index is what Write passes to WriteSample.
-                    MfApi.Check(_writer.AddStream(outType, out _videoStream), "添加 H.264 视频流");
-                    MfApi.Check(_writer.SetInputMediaType(_videoStream, inType, null), "设置视频输入格式");
-                }
-                finally { ComUtil.Release(outType); ComUtil.Release(inType); }
+                        t.SetUINT64(ref MfApi.MF_MT_PIXEL_ASPECT_RATIO, Pack(1, 1));
+                    },
+                    // The bitrate goes only on the encoded output type, in bits per second.
+                    (output, input) => output.SetUINT32(ref MfApi.MF_MT_AVG_BITRATE, bitrate),
+                    "添加 H.264 视频流", "设置视频输入格式");
 
                 if (audio)
                 {
@@ -86,25 +76,22 @@
                     // Each 16-bit sample takes 2 bytes per channel, so mono gives 2 and stereo
                     // gives 4.
                     _blockAlign = channels * 2;
-                    IMFMediaType aOut = NewType(MfApi.MFMediaType_Audio, MfApi.MFAudioFormat_AAC);
-                    IMFMediaType aIn = NewType(MfApi.MFMediaType_Audio, MfApi.MFAudioFormat_PCM);
-                    try
-                    {
-                        foreach (IMFMediaType t in new[] { aOut, aIn })
+                    _audioStream = AddStream(MfApi.MFMediaType_Audio, MfApi.MFAudioFormat_AAC, MfApi.MFAudioFormat_PCM,
+                        t =>
                         {
                             t.SetUINT32(ref MfApi.MF_MT_AUDIO_BITS_PER_SAMPLE, 16);
                             t.SetUINT32(ref MfApi.MF_MT_AUDIO_SAMPLES_PER_SECOND, sampleRate);
                             t.SetUINT32(ref MfApi.MF_MT_AUDIO_NUM_CHANNELS, channels);
-                        }
-                        aOut.SetUINT32(ref MfApi.MF_MT_AUDIO_AVG_BYTES_PER_SECOND, 24000);   // 192 kbps
-                        aIn.SetUINT32(ref MfApi.MF_MT_AUDIO_BLOCK_ALIGNMENT, _blockAlign);
-                        // For PCM input this is rate × block alignment, so 48000 Hz stereo gives
-                        // 192000.
-                        aIn.SetUINT32(ref MfApi.MF_MT_AUDIO_AVG_BYTES_PER_SECOND, sampleRate * _blockAlign);
-                        MfApi.Check(_writer.AddStream(aOut, out _audioStream), "添加 AAC 音频流");
-                        MfApi.Check(_writer.SetInputMediaType(_audioStream, aIn, null), "设置音频输入格式");
-                    }
-                    finally { ComUtil.Release(aOut); ComUtil.Release(aIn); }
+                        },
+                        (output, input) =>
+                        {
+                            output.SetUINT32(ref MfApi.MF_MT_AUDIO_AVG_BYTES_PER_SECOND, 24000);   // 192 kbps
+                            input.SetUINT32(ref MfApi.MF_MT_AUDIO_BLOCK_ALIGNMENT, _blockAlign);
+                            // For PCM input this is rate × block alignment, so 48000 Hz stereo
+                            // gives 192000.
+                            input.SetUINT32(ref MfApi.MF_MT_AUDIO_AVG_BYTES_PER_SECOND, sampleRate * _blockAlign);
+                        },
+                        "添加 AAC 音频流", "设置音频输入格式");
                 }
                 // After this call no more streams can be added, and samples are accepted.
                 MfApi.Check(_writer.BeginWriting(), "开始写入");
@@ -121,8 +108,8 @@
         }
 
         /// <summary>
-        /// The caller owns the returned type and must release it, as Open does in its finally
-        /// blocks.
+        /// The caller owns the returned type and must release it, as AddStream does in its finally
+        /// block.
         /// </summary>
         private static IMFMediaType NewType(Guid major, Guid subtype)
         {
@@ -133,57 +120,95 @@
             return t;
         }
 
+        /// <summary>
+        /// MF packs a pair of 32-bit values into one UINT64, the first in the high half and the
+        /// second in the low half; frame size, frame rate and pixel aspect ratio all use it. The
+        /// uint cast stops lo from sign-extending into the high half. For example, 1920×1080
+        /// becomes (1920 &lt;&lt; 32) | 1080 and 30 fps becomes (30 &lt;&lt; 32) | 1.
+        /// </summary>
+        private static long Pack(int hi, int lo)
+        {
+            return ((long)hi << 32) | (uint)lo;
+        }
+
+        /// <summary>
+        /// Creates one stream's encoded output type and raw input type, runs shared on both so
+        /// they cannot disagree, lets configure set what only one side carries, then adds the
+        /// stream and sets its input type. Both types are released here whatever fails, including
+        /// when the second NewType throws. Returns the index that Write passes to WriteSample.
+        /// </summary>
+        private int AddStream(Guid major, Guid outSubtype, Guid inSubtype,
+            Action<IMFMediaType> shared, Action<IMFMediaType, IMFMediaType> configure,
+            string addStep, string inputStep)
+        {
+            IMFMediaType outType = null, inType = null;
+            try
+            {
+                outType = NewType(major, outSubtype);
+                inType = NewType(major, inSubtype);
+                shared(outType);
+                shared(inType);
+                configure(outType, inType);
+                // AddStream must come before SetInputMediaType, and both must come before
+                // BeginWriting.
+                int index;
+                MfApi.Check(_writer.AddStream(outType, out index), addStep);
+                MfApi.Check(_writer.SetInputMediaType(index, inType, null), inputStep);
+                return index;
+            }
+            finally { ComUtil.Release(outType); ComUtil.Release(inType); }
+        }
+
         /// <summary>写一帧 NV12；ts、dur 为 100 纳秒单位。</summary>
         public void WriteVideo(byte[] nv12, long ts, long dur)
         {
-            lock (_lock)
-            {
-                // The check sits inside the lock, so a write racing Close either finishes before
-                // finalizing or is dropped.
-                if (_closed || _writer == null) return;
-                Write(_videoStream, nv12, nv12.Length, ts, dur);
-            }
+            Write(_videoStream, nv12, nv12.Length, ts, dur);
         }
 
         /// <summary>写一段 16 位 PCM（frames 帧，交错）；时长按采样率算。</summary>
         public void WriteAudio(byte[] pcm, int frames, long ts)
         {
+            // _sampleRate stays 0 when Open added no audio stream, so this test must come before
+            // the division below; the closed and failed checks happen inside Write.
+            if (_audioStream < 0 || frames <= 0) return;
+            // Only frames × _blockAlign bytes are sent, so pcm may be longer. Duration is
+            // frames × 10^7 / rate in 100 ns units; for example, 480 frames at 48000 Hz gives
+            // 100000, which is 10 ms. Multiplying in long before dividing avoids overflow and
+            // truncation.
+            Write(_audioStream, pcm, frames * _blockAlign, ts, frames * 10000000L / _sampleRate);
+        }
+
+        /// <summary>
+        /// The one place samples reach the writer. The closed and failed check sits inside the
+        /// lock, so a write racing Close either finishes before finalizing or is dropped. Each
+        /// call builds a fresh buffer and sample and drops this method's references in finally,
+        /// even when a step throws.
+        /// </summary>
+        private void Write(int stream, byte[] data, int bytes, long ts, long dur)
+        {
             lock (_lock)
             {
-                if (_closed || _writer == null || _audioStream < 0 || frames <= 0) return;
-                // Only frames × _blockAlign bytes are sent, so pcm may be longer. Duration is
-                // frames × 10^7 / rate in 100 ns units; for example, 480 frames at 48000 Hz gives
-                // 100000, which is 10 ms. Multiplying in long before dividing avoids overflow and
-                // truncation.
-                Write(_audioStream, pcm, frames * _blockAlign, ts, frames * 10000000L / _sampleRate);
-            }
-        }
-
-        /// <summary>
-        /// Each call builds a fresh buffer and sample and drops this method's references in
-        /// finally, even when a step throws.
-        /// </summary>
-        private void Write(int stream, byte[] data, int bytes, long ts, long dur)
-        {
-            IMFMediaBuffer buf = null;
-            IMFSample sample = null;
-            try
-            {
-                MfApi.Check(MfApi.MFCreateMemoryBuffer(bytes, out buf), "分配缓冲");
-                IntPtr p; int max, cur;
-                MfApi.Check(buf.Lock(out p, out max, out cur), "锁定缓冲");
-                Marshal.Copy(data, 0, p, bytes);
-                buf.Unlock();
-                // Without this call the buffer's valid length stays 0 and the sample carries no
-                // data.
-                buf.SetCurrentLength(bytes);
-                MfApi.Check(MfApi.MFCreateSample(out sample), "创建样本");
-                sample.AddBuffer(buf);
-                sample.SetSampleTime(ts);
-                sample.SetSampleDuration(dur);
-                MfApi.Check(_writer.WriteSample(stream, sample), "写入样本");
-            }
-            finally { ComUtil.Release(sample); ComUtil.Release(buf); }
+                if (_closed || _writer == null) return;
+                IMFMediaBuffer buf = null;
+                IMFSample sample = null;
+                try
+                {
+                    MfApi.Check(MfApi.MFCreateMemoryBuffer(bytes, out buf), "分配缓冲");
+                    IntPtr p; int max, cur;
+                    MfApi.Check(buf.Lock(out p, out max, out cur), "锁定缓冲");
+                    Marshal.Copy(data, 0, p, bytes);
+                    buf.Unlock();
+                    // Without this call the buffer's valid length stays 0 and the sample carries
+                    // no data.
+                    buf.SetCurrentLength(bytes);
+                    MfApi.Check(MfApi.MFCreateSample(out sample), "创建样本");
+                    sample.AddBuffer(buf);
+                    sample.SetSampleTime(ts);
+                    sample.SetSampleDuration(dur);
+                    MfApi.Check(_writer.WriteSample(stream, sample), "写入样本");
+                }
+                finally { ComUtil.Release(sample); ComUtil.Release(buf); }
+            }
         }
 
         /// <summary>收尾写完文件；重复调用无效果。</summary>
